When a settings file line or a scanner reply carries fewer fields than a node has items, the trailing items quietly keep whatever they held before. Extra fields are dropped just as quietly. After a load or a read from the target, nothing tells the program that part of a node may be stale, so the user cannot be warned. Each node should remember how its last read went: how many fields arrived and how many items it expected. The tree should be able to list the nodes whose last read did not match, and that list should be clearable before the next load.

Today a node fills itself in two places. ReadFile takes one tab-separated line whose first field is the tag. ReceiveFromTarget takes a reply whose first element is skipped. Both loop over their item array and fill item i from field i + 1 while such a field exists. The comments on both loops describe what happens when the field count is too small. A short line leaves the trailing items with their old values. Nothing covers the long case either: when the line has more fields than there are items, the loop stops at the item count and the extra fields are ignored. In neither case does the node keep any trace of the mismatch, and neither method returns anything. Whoever drives the load or the serial read cannot tell a clean read from a partial one.

The signatures of ReadFile and ReceiveFromTarget cannot change to return a count. Both are virtual and overridden: some node classes override ReadFile and call the base, others call ReceiveFromTarget directly with their own command and item array. Changing the return type would break all of them. So the result has to be stored on the node, where any caller can look at it after the call.

I will give each node a small record of its last read. It holds where the read came from (nothing yet, the file, or the target), how many items it had to fill, how many value fields the source carried once the leading tag or echo is excluded, and how many items actually took a new value. A nested enum READ_SOURCE names the source, in the same all-caps style as SDBN_LEVEL. Read-only properties expose the four values. LastReadComplete is true when nothing has been read yet, or when the supplied count equals the expected count. Short and long lines both count as incomplete, because a long line means the file or firmware has fields that this node does not understand. That is worth a warning even though no item is left stale.

A single protected helper, RecordRead, stores these values so that both read paths share one rule. It clamps the supplied count at zero. Without the clamp, an empty reply gives Response.Count - 1 = -1, which would otherwise show as a negative field count. The filled count is the smaller of expected and supplied, which is exactly how many times the existing loop condition lets FromFile or FromRmt run. The helper is protected rather than private so that a subclass whose ReadFile override does not call the base can still record its own outcome. Those overrides record nothing until someone changes them. That still has to be checked class by class, and I leave it as a follow-up.

Per-node records alone are not enough for a caller that has just loaded a whole tree. It would have to walk every node, and nodes do not know their children. The file already has a pattern for tree-wide state: bModified lives on the nearest Root ancestor, and Modified reaches it through ParentRoot. I follow that pattern. Every node gets a list of ParamDb_Node, but only the Root's list is used. RecordRead finds ParentRoot and either adds the node to that list or takes it off again when the read is complete. It checks Contains first so that a node that is read badly twice is listed once. A later good read clears the node's entry. This way the list always reflects the latest state rather than the history.

The list is created in the constructor for every node, not only for Root nodes. The constructor sets the level to Channel, and a node only becomes Root when someone changes Sdbn_Level afterwards. Creating the list unconditionally means the Root always has one, however it got its level.

For callers I add IncompleteReads and ClearIncompleteReads next to Modified. IncompleteReads returns a copy of the Root's list, so a caller iterating it cannot disturb the real list, and a read during iteration cannot break the caller's loop. ClearIncompleteReads empties the Root's list, for example before a new load. It deliberately leaves each node's own counts alone, because those still describe that node's last read.

Modified throws when there is no Root ancestor, and that behaviour is documented. I do not want the new reporting to start throwing from inside ReadFile. A node built with no parent chain should still read exactly as it does today. So RecordRead simply returns after storing the per-node values when ParentRoot is null. IncompleteReads returns an empty list in that case, and ClearIncompleteReads does nothing. This is not a change to Modified, which keeps its current behaviour.

Take a node with three file items and the line "TAG\ta\tb", so Parameter has length 3. The loop is unchanged and still sets items 0 and 1 while item 2 keeps its old value. Before, that was the whole story. Now the node also records source File, expected 3, supplied 2, filled 2. LastReadComplete is false and the node appears in its Root's IncompleteReads. If the same node later reads "TAG\ta\tb\tc", the record becomes 3, 3, 3 and the node leaves the list. With "TAG\ta\tb\tc\td", the items are filled as before and the record is 3, 4, 3. The node is listed, because the fourth value went nowhere.

ReadFile only records when the tag matches, because the recording sits inside the existing CmdTag == CommandTag block. A line routed to the wrong node is ignored today and still leaves no trace. That is right, since the node did not really read it. ReceiveFromTarget records after its loop using the Items array it was given. A subclass that calls it several times with different arrays therefore ends with the record of the last call. That matches the name "last read" and is the simplest honest meaning.

Nothing that callers rely on changes. The loops, their bounds, which items get which fields, the commands sent and the text written by WriteFile are all untouched. Modified and bModified behave as before. The additions are new members and one private field per value, and node identity in the list is by reference, since the base class does not override Equals. I also extend the header comment so it mentions the recorded counts and the Root list, and I adjust the ReadFile comment so it says the short line is now recorded as incomplete.

A test should build a Root with a child node holding three file items and feed ReadFile lines with two, three and four values. It should check the four counts and LastReadComplete after each, and check that the child enters, leaves and re-enters the Root's IncompleteReads. It should check that a mismatched tag records nothing. On the target side, it should check that an empty reply gives supplied 0, not -1. It should confirm that a node with no Root ancestor reads without throwing and reports an empty list. Finally, ClearIncompleteReads should empty the list while the node's own counts stay as they were.

@@ -5,7 +5,8 @@
  * ReceiveFromTarget map it to one comma-separated command headed by SioCommand. The modified flag
  * lives only on the nearest Root ancestor, so marking any node marks its whole tree. The base
  * constructor leaves CommandTag empty, SioCommand unset and the file and editor arrays null, so a
- * usable node must set them.
+ * usable node must set them. Each read also records how many fields arrived against how many items
+ * the node had to fill, and a Root keeps the list of nodes in its tree whose last read did not match.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Nodes of this tree whose last read did not carry exactly one field per item, in the order
+		/// they were first found. The list lives on the Root ancestor, like bModified, and a later
+		/// complete read of a node takes it off again. The result is a copy; a node with no Root
+		/// ancestor gets an empty list.
+		/// </summary>
+		public List<ParamDb_Node> IncompleteReads
+		{
+			get
+			{
+				ParamDb_Node root = ParentRoot;
+				if (root == null)
+					return new List<ParamDb_Node>();
+				return new List<ParamDb_Node>(root.incompleteReads);
+			}
+		}
+
+		/// <summary>
+		/// Empties the Root ancestor's list, for example before a new Load or a new read from the
+		/// target. The counts kept by each node are left as they are.
+		/// </summary>
+		public void ClearIncompleteReads()
+		{
+			ParamDb_Node root = ParentRoot;
+			if (root != null)
+				root.incompleteReads.Clear();
+		}
+
 		private string szTitle;
 		public virtual string Title { get { return szTitle; } set { szTitle = value; } }
 
@@ -107,6 +136,41 @@
 		internal virtual ItemClass[] EditorItems { get { return GuiItems; } }
 
 		public bool bModified;
+
+		/// <summary>
+		/// Where the last recorded read of this node came from.
+		/// </summary>
+		public enum READ_SOURCE
+		{
+			None,
+			File,
+			Target,
+		}
+
+		private READ_SOURCE lastReadSource;
+		private int lastReadExpected;
+		private int lastReadSupplied;
+		private int lastReadFilled;
+		private List<ParamDb_Node> incompleteReads;
+
+		public READ_SOURCE LastReadSource { get { return lastReadSource; } }
+		/// Number of items the last read had to fill.
+		public int LastReadExpected { get { return lastReadExpected; } }
+		/// Number of value fields the line or reply carried, not counting its leading field.
+		public int LastReadSupplied { get { return lastReadSupplied; } }
+		/// Number of items that actually took a new value.
+		public int LastReadFilled { get { return lastReadFilled; } }
+		/// <summary>
+		/// True when nothing has been read yet, or when the last read carried exactly one field per
+		/// item. A short line leaves trailing items stale; a long one drops the extra fields.
+		/// </summary>
+		public bool LastReadComplete
+		{
+			get
+			{
+				return lastReadSource == READ_SOURCE.None || lastReadSupplied == lastReadExpected;
+			}
+		}
 		//--------------------------------
 		//	constructor
 		//--------------------------------
@@ -131,6 +195,11 @@
 			// chain has its level changed after construction.
 			this.Sdbn_Level = SDBN_LEVEL.Channel;
 			bModified = false;
+			lastReadSource = READ_SOURCE.None;
+			lastReadExpected = 0;
+			lastReadSupplied = 0;
+			lastReadFilled = 0;
+			incompleteReads = new List<ParamDb_Node>();
 			szTitle = "";
 		}
 
@@ -142,13 +211,14 @@
 			if (CmdTag == CommandTag)		///### Tagの存在を確認済みなので、不要のように思われます
 			{
 				// Field 0 of Parameter is the tag, so item i reads field i + 1. With three items
-				// and a line holding the tag and two values, items 0 and 1 are set and item 2
-				// keeps its old value.
+				// and a line holding the tag and two values, items 0 and 1 are set, item 2
+				// keeps its old value and the read is recorded as incomplete.
 				for (int i = 0; i < FileItems.Length; i++)
 				{
 					if (i < Parameter.Length - 1)
 						FileItems[i].FromFile(Parameter[1 + i]);
 				}
+				RecordRead(READ_SOURCE.File, FileItems.Length, Parameter.Length - 1);
 			}
 		}
 
@@ -237,6 +307,29 @@
 				if(i < Response.Count - 1)
 					Items[i].FromRmt(Response[1 + i]);
 			}
+			RecordRead(READ_SOURCE.Target, Items.Length, Response.Count - 1);
+		}
+
+		//-------------------------------
+		//	record the outcome of a read
+		//-------------------------------
+		protected void RecordRead(READ_SOURCE source, int expected, int supplied)
+		{
+			if (supplied < 0)
+				supplied = 0;
+			lastReadSource = source;
+			lastReadExpected = expected;
+			lastReadSupplied = supplied;
+			lastReadFilled = Math.Min(expected, supplied);
+
+			// The list lives on the Root, like bModified; without a Root only this node keeps the record.
+			ParamDb_Node root = ParentRoot;
+			if (root == null)
+				return;
+			if (LastReadComplete)
+				root.incompleteReads.Remove(this);
+			else if (!root.incompleteReads.Contains(this))
+				root.incompleteReads.Add(this);
 		}
 
 		//-------------------------------
